The buff manager's timer-listener bookkeeping goes the long way round. It stores each listening entity together with its buff manager. Every frame it copies those managers out, only to read each one's owner back and look the manager up again by entity. The stored manager is used for nothing else. Please simplify this so the per-frame timer pass works from the listening entities themselves. Registering, unregistering, the at-most-once rule, the snapshot-per-frame behaviour and the rejection of a null entity must stay as they are. Existing callers of the listener methods must keep compiling.

Today m_kTimerListeners is a Dictionary from EntityBase to ObjBuffMgr. AddTimerListener writes through the indexer, so an entity appears at most once. OnUpdate clears m_kRunning, copies m_kTimerListeners.Values into it, and for each ObjBuffMgr calls HandleBuffEvent with that manager's m_owner. HandleBuffEvent then calls GetObj on the entity, which looks the manager up again in m_kObjs. So the value stored in the listener map only serves to get back to an entity. The key already is that entity, and the dispatch path resolves the manager on its own. The map carries a second copy of data the class already owns, and the loop takes a detour through it.

I want the listener collection to hold only entities. A HashSet of EntityBase gives the same at-most-once guarantee the indexer gave: adding an entity already present changes nothing. m_kRunning becomes a List of EntityBase, filled from the set each frame. OnUpdate passes each entity straight to HandleBuffEvent. The snapshot stays, because a Timer handler that removes the last buff probably calls RemoveTimerListener while the pass runs. Copying first still keeps the set from changing under the loop, so additions and removals during a pass still take effect next frame.

I considered a different shortcut that the code also suggests. OnUpdate could call HandleEvent on the stored ObjBuffMgr directly and skip HandleBuffEvent. That would deliver Timer events even when the stored manager is no longer the one in m_kObjs, or when the entity is not registered there. It would also duplicate the context setup in HandleBuffEvent. Going through HandleBuffEvent by entity keeps the single rule that only LoadObj'd entities receive events, and that rule is the reason GetObj exists.

The obj parameter of AddTimerListener can no longer be used. ObjBuffMgr registers itself through this method, so the signature has to stay for it to compile. I keep the parameter and say in a comment that it is not stored. The one semantic question is whether obj.m_owner always equals the entity passed alongside it. ObjBuffMgr is constructed in LoadObj with the entity, so it probably registers itself with its own m_owner. In that case the addressed entity is unchanged. That still has to be checked in ObjBuffMgr, and it is the assumption the change rests on.

Null needs care. The Dictionary indexer and Dictionary.Remove both throw ArgumentNullException for a null key, but a HashSet happily stores and removes null. Dropping that would quietly let a null listener sit in the set forever. To keep today's behaviour, AddTimerListener and RemoveTimerListener throw ArgumentNullException themselves. RemoveObj is unaffected: m_kObjs.Remove already throws on null before the listener set is touched. Removing an entity that is not in the set returns false and does nothing, just as Dictionary.Remove did.

Take an entity E that was loaded and whose manager M has m_owner E. Today, after AddTimerListener(E, M), OnUpdate snapshots [M], calls HandleBuffEvent(M.m_owner), which is E, and GetObj(E) yields M. With the new lines the snapshot is [E], HandleBuffEvent(E) runs, and GetObj(E) yields M, so M gets the same Timer context. If AddTimerListener(E, M) is called twice, today the second indexer write replaces the entry and the pass dispatches once. With the set, the second Add is a no-op and the pass still dispatches once.

Several comments describe the map and have to follow it. The file header says timed buffs rely on the timer-listener map and that RemoveObj drops the entity from both maps. The field summaries talk about the indexer and about copying listener values. The RemoveObj comment says both maps are cleared. The OnUpdate comment says the context is addressed by the ObjBuffMgr's m_owner. All of these now speak of the listener set and of entities.

A test should pin down several things. Registering the same entity twice yields one Timer dispatch per frame. An entity registered and then removed by RemoveObj or RemoveTimerListener gets no further Timer events. A listener removed from inside a Timer handler still finishes the current pass without an enumeration error. Passing null to AddTimerListener or RemoveTimerListener still throws ArgumentNullException.

@@ -3,8 +3,8 @@
  * every other call goes through GetObj and does nothing for an unknown entity. CreateBuff builds
  * and fills a buff from its table row. AddBuff and RemoveBuff pass it to the entity's ObjBuffMgr
  * with a sync flag, which the server paths set to false. Timed buffs rely on the timer-listener
- * map, which OnUpdate walks every frame through HandleBuffEvent. RemoveObj drops the entity from
- * both maps.
+ * set, which OnUpdate walks every frame through HandleBuffEvent. RemoveObj drops the entity from
+ * both the manager map and that set.
  */
 namespace Buff
 {
@@ -24,15 +24,15 @@
         /// </summary>
         private Dictionary<EntityBase, ObjBuffMgr> m_kObjs = new Dictionary<EntityBase, ObjBuffMgr>();
         /// <summary>
-        /// Entities that get the Timer event in OnUpdate. The indexer in AddTimerListener means an
-        /// entity is listed at most once.
-        /// </summary>
-        private Dictionary<EntityBase, ObjBuffMgr> m_kTimerListeners = new Dictionary<EntityBase, ObjBuffMgr>();
-        /// <summary>
-        /// Scratch list, reused each frame, that copies the listener values. A Timer handler can
-        /// then add or remove listeners without changing the dictionary being read.
-        /// </summary>
-        private List<ObjBuffMgr> m_kRunning = new List<ObjBuffMgr>();
+        /// Entities that get the Timer event in OnUpdate. Being a set, it lists an entity at most
+        /// once, and the entity itself is what HandleBuffEvent is addressed by.
+        /// </summary>
+        private HashSet<EntityBase> m_kTimerListeners = new HashSet<EntityBase>();
+        /// <summary>
+        /// Scratch list, reused each frame, that copies the listening entities. A Timer handler can
+        /// then add or remove listeners without changing the set being read.
+        /// </summary>
+        private List<EntityBase> m_kRunning = new List<EntityBase>();
 
         /// <summary>
         /// Null for an id without a row. list goes to the buff's SetParams.
@@ -78,8 +78,8 @@
 
         public void RemoveObj(EntityBase entity)
         {
-            // Both maps are cleared, so a removed entity gets no more Timer events. Removing a
-            // missing key is a no-op.
+            // The entity leaves both the manager map and the listener set, so a removed entity
+            // gets no more Timer events. Removing a missing entity is a no-op.
             m_kObjs.Remove(entity);
             m_kTimerListeners.Remove(entity);
         }
@@ -174,13 +174,22 @@
 
         public void AddTimerListener(EntityBase entity, ObjBuffMgr obj)
         {
-            // Assigning through the indexer replaces any earlier entry for the entity rather than
-            // adding a second one.
-            m_kTimerListeners[entity] = obj;
+            // obj is not stored: OnUpdate addresses the entity directly and HandleBuffEvent finds
+            // its ObjBuffMgr through GetObj. The parameter stays so existing callers compile.
+            // Adding an entity that is already listed changes nothing; a null entity is rejected.
+            if (entity == null)
+            {
+                throw new System.ArgumentNullException("entity");
+            }
+            m_kTimerListeners.Add(entity);
         }
 
         public void RemoveTimerListener(EntityBase entity)
         {
+            if (entity == null)
+            {
+                throw new System.ArgumentNullException("entity");
+            }
             m_kTimerListeners.Remove(entity);
         }
 
@@ -226,12 +235,12 @@
             // Takes a snapshot first, so listeners added or removed during this pass only take
             // effect next frame.
             m_kRunning.Clear();
-            m_kRunning.AddRange(m_kTimerListeners.Values);
+            m_kRunning.AddRange(m_kTimerListeners);
             for (int i = 0; i < m_kRunning.Count; ++i)
             {
-                // Each listener gets its own new context, addressed by the ObjBuffMgr's m_owner
-                // through the normal HandleBuffEvent path.
-                HandleBuffEvent(m_kRunning[i].m_owner, BuffEvent.Timer, new BuffEventContext());
+                // Each listening entity gets its own new context through the normal
+                // HandleBuffEvent path.
+                HandleBuffEvent(m_kRunning[i], BuffEvent.Timer, new BuffEventContext());
             }
         }
     }
